When a BPMN file is imported, a connector the layout refuses at first is lost without a word, even if it would fit once the rest of the diagram is in place. This can affect, for example, an association listed before the flow it points to. Shapes get only one further try, and refused labels get none, so the result depends on the order of elements in the file. Elements should be placed whenever the finished layout can take them. Connectors that still cannot be placed should produce the same warning as shapes. Labels should stay silent.

The layout is built by handing diagram-interchange elements one after another to `Dia.AddLogic`, which answers with a bool. For shapes, that answer matters today: refused elements sit in `notAdded`, and a second loop calls `AddLogic` on each of them again. For edges it does not matter at all. The edge pass calls `Dia.AddLogic(subChild);` as a bare statement and does the same for each label, and the comment above the pass says outright that results are not checked and that nothing is retried or logged.

That leaves two different gaps. The first is silence: an edge that the layout refuses simply disappears from the imported diagram, while a shape in the same position at least produces the `DiaNoAdd` warning. Someone comparing the import with the source tool has to notice the missing line by eye.

The second gap is order. BPMN lets an association end at another flow, so an edge can depend on a different edge. If the file lists the association first, its counterpart is not in the layout yet when `AddLogic` sees it. I infer that a missing end is one reason for a refusal. The existing comment on the shape retry, which talks about a parent element that does not exist, points to the same kind of dependency for shapes.

The shape retry itself has a smaller version of the order problem, because it is a single sweep. Suppose `notAdded` holds task A, which lies in subprocess B, followed by B, whose own container has been placed in the meantime. Under the present lines, A is tried again first, is presumably refused because B is still absent, and is reported as impossible. B is then placed, but nobody returns to A. Labels in that list are passed over completely, because the loop acts only on `DIBPMNShape`.

I therefore want one rule for everything that is refused: sweep over the leftovers again for as long as a sweep places at least one of them, then report what remains. This goes into `PlaceDeferred`, which takes the list of refused elements and the factory. The shape step passes `notAdded` to it, and the edge step passes a list of its own, `edgesNotAdded`.

With A and B from above, the first sweep refuses A and places B, so one of two elements is left and `placedAny` is true. The second sweep places A, the list is empty, and no warning is written. For the edges, take association S listed before message flow M. Today S is refused, the false is thrown away, and only M is drawn. With the new lines S lands in `edgesNotAdded`, the first sweep after the edge pass places it, and the loop ends because nothing remains.

The other case to get right is an element that can never be placed, such as an edge whose end has no shape in the file. The list then holds one element before the sweep and one after it, the comparison `refused.Count < remaining.Count` is false, and the loop stops after that single sweep. Each further sweep needs a strictly shorter list, so the loop always terminates, and a file with nothing refused never enters it.

An alternative would be to sort the edges beforehand, so that those pointing at other edges come last. That would need this class to read source and target references and know which of them are edges, which `Dia` evidently judges for itself already. Sorting shapes by containment would have the same drawback. Asking `AddLogic` again reuses the judgement that counts and works for both kinds without a second set of rules. It also follows what the shape retry already does.

I keep the edge list across all planes instead of one per plane, and sweep it only after the whole edge pass. An edge that depends on an edge of a later plane then still gets its chance. Shapes keep their list per plane as today, and they are swept before any edge is placed, so an edge finds as many of its end shapes as possible.

Labels need a decision of their own. A refused edge goes into the list before its labels, because the edge is tried first and the label loop follows it. In a sweep, the edge therefore comes up before its labels, and a label can follow it in the same sweep. A label that still finds no place stays unreported, as it does now. Label elements are often empty in exported files, and a warning for each of them would probably bury the ones that matter.

The warning keeps its text and its fallbacks: the meta name and display name of the logical element, or the name and identifier of the diagram element when `GetLogic` finds nothing. It moves into `WarnNotPlaced`, so shapes and edges share it. What a user notices is that edges can now appear in the import log, and that a shape is reported only after the last sweep instead of during the first one. A shape that stays impossible still gets exactly one warning.

One assumption has to be checked in `Dia`: that calling `AddLogic` again after a false leaves no half-registered element behind. The present code already relies on this for shapes. For edges and labels it is new, so I would look at those branches before merging. I would also check whether `AddLogic` returns false for edges that are in fact drawn, because those would now be reported wrongly.

Nothing changes for the code that uses this class. The factory still creates it from the property list alone, and the container still collects its children by type, since the constructor and the signature of `UpdateLayout` remain as they are. Elements accepted at the first attempt are added in the same order as before, so only files with refused elements can turn out differently. The file header and the summary of `UpdateLayout` describe the placement order, so both need to mention the repeated attempts.

A test should import a diagram whose association is listed before the flow it points to and expect both on the layout with no warning. A second should list nested subprocesses from the inside out and expect all of them to be placed. A third should contain an edge with an end that is not drawn and expect exactly one `DiaNoAdd` warning, and none for that edge's label. Finally, reversing the element order in a valid file should give the same set of placed elements.

@@ -3,7 +3,8 @@
  * and decides which of its views are master views. CreateChild finds the first plane, resolves the
  * process or collaboration it shows, reconciles names, sets Root and creates OhDia if it does not
  * exist yet. UpdateLayout builds the Dia layout from OhDia and Root. It places shapes and labels
- * first, then edges, and flags the layout as master. PostLayout writes the layout to the server,
+ * first, then edges, offers refused elements again for as long as that places any of them, and
+ * flags the layout as master. PostLayout writes the layout to the server,
  * deletes the diagram if it ends up empty, and moves master and synchronized views between this
  * diagram and existing ones, possibly swapping OhDia for an older diagram. The three methods must
  * run in that order, and PostLayout also reads the Dia of every sibling diagram.
@@ -191,7 +192,9 @@
 
         /// <summary>
         /// Places every plane's shapes and labels into a new Dia, then every plane's edges, then
-        /// decides whether the layout counts as master and fixes ownership and scale.
+        /// decides whether the layout counts as master and fixes ownership and scale. Elements the
+        /// layout refuses at first are offered again, so their order in the file does not decide
+        /// whether they are placed.
         /// </summary>
         internal override void UpdateLayout(BPMNImportModelElementFactory bpmeFactory)
         {
@@ -266,31 +269,16 @@
                         }
                     }
 
-                    // Only shapes are retried; labels in the list are passed over. A shape that
-                    // fails twice is logged with its meta name and display name, or, when no logic
-                    // is found, with the DI element's name and identifier.
-                    foreach (BPMNModelElement element in notAdded)
-                    {
-                        if (element is DIBPMNShape)
-                        {
-                            // Could not add. Now adding assuming one of the parent elements does not exist.
-                            if (!Dia.AddLogic(element))
-                            {
-                                var logicalElement = Dia.GetLogic(element);
-                                var type = logicalElement?.MetaName ?? element.Name;
-                                var name = logicalElement?.DisplayName ?? element.Identifier;
-                                bpmeFactory.LogWarning(OhDia,
-                                    string.Format(NlsBPMNImport.DiaNoAdd,
-                                        type, name));
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Edges are added in a separate pass, so every shape of every plane is already in Dia.
-            // AddLogic results for edges and their labels are not checked, and nothing is retried
-            // or logged.
+                    // A shape may be listed before the shape that contains it, so refused shapes
+                    // and their labels get further attempts before any edge is placed.
+                    PlaceDeferred(notAdded, bpmeFactory);
+                }
+            }
+
+            // Edges are added in a separate pass, after the shapes of every plane. An edge may end
+            // at another edge, for example an association at a message flow, so refused edges and
+            // labels are collected over all planes and offered again once the pass is done.
+            var edgesNotAdded = new List<BPMNModelElement>();
             foreach (BPMNModelElement child in this.LChildren)
             {
                 if (child is DIBPMNPlane)
@@ -299,19 +287,30 @@
                     {
                         if (subChild is DIBPMNEdge)
                         {
-                            Dia.AddLogic(subChild);
+                            if (!Dia.AddLogic(subChild))
+                            {
+                                edgesNotAdded.Add(subChild);
+                            }
+
                             // Add labels
                             foreach (BPMNModelElement label in subChild.LChildren)
                             {
                                 if (label is DIBPMNLabel)
                                 {
-                                    Dia.AddLogic(label);
+                                    if (!Dia.AddLogic(label))
+                                    {
+                                        edgesNotAdded.Add(label);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Every edge has had its first attempt by now, so an edge that depends on a later one
+            // can find it in Dia.
+            PlaceDeferred(edgesNotAdded, bpmeFactory);
 
             // With a complete export, this layout is master only when it is the sole sibling
             // diagram whose first plane resolves to its logical element. For example, two diagrams
@@ -690,6 +689,57 @@
         #region Supporting methods
 
         /// <summary>
+        /// Offers elements that Dia refused before to it again, in their given order. The sweep is
+        /// repeated as long as it places at least one element, because each placed element may be
+        /// the container or the end that another one is waiting for. Shapes and edges that remain
+        /// are logged as warnings.
+        /// </summary>
+        private void PlaceDeferred(List<BPMNModelElement> deferred, BPMNImportModelElementFactory bpmeFactory)
+        {
+            List<BPMNModelElement> remaining = deferred;
+            bool placedAny = true;
+
+            // Every further sweep needs a shorter list than the one before, so the loop ends.
+            while (placedAny && remaining.Count > 0)
+            {
+                var refused = new List<BPMNModelElement>();
+                foreach (BPMNModelElement element in remaining)
+                {
+                    if (!Dia.AddLogic(element))
+                    {
+                        refused.Add(element);
+                    }
+                }
+
+                placedAny = refused.Count < remaining.Count;
+                remaining = refused;
+            }
+
+            foreach (BPMNModelElement element in remaining)
+            {
+                // A label without a place is no loss of model content, so it is not reported.
+                if (!(element is DIBPMNLabel))
+                {
+                    WarnNotPlaced(element, bpmeFactory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs that the element is missing on the diagram, with the meta name and display name of
+        /// its logic, or, when no logic is found, with the DI element's name and identifier.
+        /// </summary>
+        private void WarnNotPlaced(BPMNModelElement element, BPMNImportModelElementFactory bpmeFactory)
+        {
+            var logicalElement = Dia.GetLogic(element);
+            var type = logicalElement?.MetaName ?? element.Name;
+            var name = logicalElement?.DisplayName ?? element.Identifier;
+            bpmeFactory.LogWarning(OhDia,
+                string.Format(NlsBPMNImport.DiaNoAdd,
+                    type, name));
+        }
+
+        /// <summary>
         /// Acquires a flat list of PRDiaNode rendered in the diagram.
         /// </summary>
         private List<PRDiaNode> GetDiagramContent(BPDia bpDia)
